With TemplateImageColorStyle set to IconColor, an ImageButton's icon tint cannot be tuned for two of its states. A disabled button always has its tint cleared, so there is no way to give a disabled icon a specific color of its own. The hover effect on a Color brush is a fixed lightening that cannot be softened or turned off. Screens that need a distinct disabled look, or a subtler or absent hover change, have to replace the template. Both should be settable on the button, and existing buttons should look exactly as they do today.

UpdateColor is where the icon tint is decided. It gives up early when there is no TemplateImageView or when TemplateImageColorStyle is not IconColor. Otherwise it sorts the state into three branches. With a Color brush on an enabled button, it sets the brush, passed through ByIncreasingLightness(0.15) while hovered. With no brush on an enabled, hovered button, it uses Neutral20 for the current Appearance. Everything else ends in null.

Two things are fixed in those branches. The first is the literal 0.15. The second is that a disabled button always falls into the last else and gets null. A disabled button with a Color brush fails the first condition because IsEnabled is false, and fails the second for the same reason, so it lands on null. Null means the template's own color shows through. That is a reasonable default, but nothing on the button lets a caller say that a disabled icon should be, say, a muted gray while the enabled one is a brand color.

The feature I want is two new settings on the button. The first is a brush used while the button is disabled. The second is the amount of lightening applied on hover. Both feed into the same UpdateColor decision, so this is one change to how the tint is chosen per state, not two separate mechanisms.

For the disabled brush I follow the Color property and declare it as a [DP] SolidColorBrush named DisabledColor, with this.Get and this.Set. The attribute path through DP.InitializeProperties probably registers it under its CLR name, the same way Color is registered. That matters because OnPropertyChanged matches on e.Property.Name as a string. Its default is null, which is what makes the change invisible to existing buttons. A disabled button with no DisabledColor still ends up with templateImage.Color set to null.

The hover amount needs a non-null default of 0.15, and that does not fit the [DP] pattern as it is used here. That pattern only ever relies on the type's default. TemplateImageColorStyle already shows how this file handles that case: a plain DependencyProperty.Register with PropertyMetadata. So HoverLightness is registered the same way, as a Double with PropertyMetadata(0.15). I also pass a ValidateValueCallback.

The callback accepts values from 0 through 1. ByIncreasingLightness is probably meant to take a fraction, and 0.15 fits that reading. A negative or larger value is unlikely to mean anything sensible. Writing the check as lightness >= 0.0 && lightness <= 1.0 also rejects NaN, because both comparisons are false for it, so no separate IsNaN test is needed. A rejected value makes SetValue throw ArgumentException, which is standard WPF behavior for a failed validate callback. Users who need a different amount must stay inside that range.

I thought about reading the hover amount from a converter or from the Appearance instead. The comment on TemplateImageColorStyle already mentions a converter as a possible later route. But a converter cannot help here, because the tint is pushed into TemplateImageView from code rather than bound. A plain property is the smallest thing that fits the pattern this class already uses.

UpdateColor itself I restructure so the disabled case is checked first. If IsEnabled is false, it assigns DisabledColor, which is null unless a caller set one. Otherwise it goes on to the Color brush branch, then the Neutral20 hover branch, and finally null. Since every later branch already required IsEnabled, removing that clause from them changes nothing for enabled buttons.

For disabled buttons, the only difference is that DisabledColor is used when it is set. A disabled button gets DisabledColor whether or not Color is set. I think that is the expected reading, because the disabled color describes the state rather than an adjustment to Color. DisabledColor is used as it is and is not lightened on hover. IsMouseOver can still be true on a disabled control, and hover styling on a disabled button would be misleading.

In the Color branch, the hover case calls ByIncreasingLightness(lightness) only when IsMouseOver is true and lightness is greater than zero. At zero it assigns the plain brush. ByIncreasingLightness(0) probably returns an equal brush anyway, but skipping the call avoids producing a new brush object on every hover for no visible change. The Neutral20 branch has no source brush to lighten, so HoverLightness does not touch it, and I say so in the property's summary.

OnPropertyChanged has to learn the two new names. Otherwise changing either one at runtime would leave the icon stale until some other watched property changed. I add "DisabledColor" and "HoverLightness" next to "Color", and extend the comment above the list to say why they are there. The comment's warning about string comparison now covers them too. HelpButton overrides OnPropertyChanged and calls base first, so it picks up the new triggers without any change of its own.

Comments that the change would make false need fixing. The summary on UpdateColor says hover lightens by 0.15 and that every other case, disabled included, sets null. Both statements stop being true. I rewrite it to describe the new order: disabled takes DisabledColor, enabled with a brush lightens by HoverLightness on hover, then Neutral20, then null. The file header says the part is tinted from the Color brush and the hover and enabled state, so I extend it to mention the disabled brush and the hover amount.

Two examples. Take an enabled, hovered button with Color set and HoverLightness left alone. Today templateImage.Color is Color.ByIncreasingLightness(0.15). Afterwards it is the same, because the default is 0.15 and 0.15 > 0.0. If HoverLightness is set to 0, today's behavior cannot be expressed, and afterwards the icon keeps the plain Color brush while hovered. Now take a disabled button with Color set and DisabledColor set to a gray brush. Today the result is null. Afterwards it is the gray brush. With DisabledColor left null the result is still null, as before.

Tests should pin down several things. With neither new property set, every combination of Color present or absent, IsEnabled and IsMouseOver gives the same result as the current branches. A disabled button uses DisabledColor both with and without Color, and whether or not it is hovered. HoverLightness of 0 yields the unmodified brush on hover. Setting HoverLightness to -0.1, 1.5 or NaN throws and keeps the 0.15 default. Changing either property after OnApplyTemplate updates the icon at once. Finally, with TemplateImageColorStyle at Default, neither property has any effect, since the early return still comes first.

@@ -1,6 +1,8 @@
 /*
  * A Button whose template holds a TemplateImage part, and which tints that part from the Color
- * brush together with the hover and enabled state. OnApplyTemplate finds the PART_TemplateImage
+ * brush together with the hover and enabled state. A DisabledColor brush can give disabled buttons
+ * their own tint, and HoverLightness sets how far the Color brush is lightened while hovered.
+ * OnApplyTemplate finds the PART_TemplateImage
  * child and stores it. From then on, OnPropertyChanged calls UpdateColor whenever a property that
  * affects the tint changes. Until a template is applied, or while TemplateImageColorStyle is not
  * IconColor, UpdateColor does nothing, and the image keeps whatever color the template gives it.
@@ -71,6 +73,22 @@
         }
 
         #endregion
+        #region DisabledColor Dependency Property
+
+        /// <summary>
+        /// Tint for the TemplateImage while the button is disabled, used only when
+        /// TemplateImageColorStyle is IconColor. It is applied whether or not Color is set and is
+        /// not lightened on hover. Left null, a disabled button clears the tint so the template's
+        /// own color shows.
+        /// </summary>
+		[DP]
+		public SolidColorBrush DisabledColor
+		{
+			get => this.Get<SolidColorBrush>();
+			set => this.Set(value);
+        }
+
+        #endregion
 
         /// <summary>
         /// Perhaps the color can be accessed through a converter later instead, but for now
@@ -109,6 +127,37 @@
         #endregion
 
 
+        #region HoverLightness Dependency Property
+
+        /// <summary>
+        /// How much ByIncreasingLightness lightens the Color brush while the mouse is over an
+        /// enabled button. Defaults to 0.15. Zero turns the hover change off, so the icon keeps the
+        /// plain Color brush. Values below 0 or above 1, and NaN, are rejected when set. Has no
+        /// effect on the Neutral20 hover tint used when no Color brush is given.
+        /// </summary>
+        public Double HoverLightness
+        {
+            get => (Double)GetValue(HoverLightnessProperty);
+            set => SetValue(HoverLightnessProperty, value);
+        }
+        /// <summary>
+        /// Registered directly rather than through [DP], so that it can carry the 0.15 default and
+        /// a range check.
+        /// </summary>
+        public static readonly DependencyProperty HoverLightnessProperty =
+            DependencyProperty.Register(nameof(HoverLightness),
+                typeof(Double), typeof(ImageButton),
+                new PropertyMetadata(0.15), IsValidHoverLightness);
+
+        private static bool IsValidHoverLightness(object value)
+        {
+            var lightness = (Double)value;
+            // Both comparisons are false for NaN, so NaN is rejected as well.
+            return lightness >= 0.0 && lightness <= 1.0;
+        }
+
+        #endregion
+
         static ImageButton()
 		{
 			DP.InitializeProperties(typeof(ImageButton));
@@ -121,11 +170,14 @@
             base.OnPropertyChanged(e);
             // Names are compared as strings, so renaming any of these properties would silently
             // stop recoloring on that change. IsEnabled and IsMouseOver are listed so that hover
-            // and disabled states refresh the tint.
+            // and disabled states refresh the tint. DisabledColor and HoverLightness are listed so
+            // that changing them at runtime updates the icon at once.
             if (e.Property.Name == "TemplateImage" ||
                 e.Property.Name == "Appearance" ||
                 e.Property.Name == "TemplateImageColorStyle" ||
                 e.Property.Name == "Color" ||
+                e.Property.Name == "DisabledColor" ||
+                e.Property.Name == "HoverLightness" ||
                 e.Property.Name == "IsEnabled" ||
                 e.Property.Name == "IsMouseOver")
             {
@@ -134,10 +186,11 @@
         }
 
         /// <summary>
-        /// Picks the tint in priority order. With a Color brush and the button enabled, the icon
-        /// uses that brush, lightened by 0.15 through ByIncreasingLightness while hovered. With no
-        /// brush, an enabled and hovered button uses the Neutral20 color for the current
-        /// Appearance. Every other case, disabled included, sets the color to null.
+        /// Picks the tint in priority order. A disabled button uses DisabledColor, which is null
+        /// unless one was given. With a Color brush and the button enabled, the icon uses that
+        /// brush, lightened by HoverLightness through ByIncreasingLightness while hovered, or left
+        /// as is when HoverLightness is zero. With no brush, an enabled and hovered button uses the
+        /// Neutral20 color for the current Appearance. Every other case sets the color to null.
         /// </summary>
         private void UpdateColor()
         {
@@ -154,17 +207,23 @@
 			}
 
 			var color = Color;
-			if ((color != null) && this.IsEnabled)
-			{
-				if (this.IsMouseOver)
+			if (!this.IsEnabled)
+			{
+				// Without a DisabledColor brush this stays null, so the template keeps
+				// deciding how a disabled icon looks.
+				templateImage.Color = DisabledColor;
+			} else if (color != null)
+			{
+				var lightness = HoverLightness;
+				if (this.IsMouseOver && lightness > 0.0)
 				{
-					templateImage.Color = color.ByIncreasingLightness(0.15);
+					templateImage.Color = color.ByIncreasingLightness(lightness);
 				}
 				else
 				{
 					templateImage.Color = color;
                 }
-			} else if (this.IsMouseOver && this.IsEnabled)
+			} else if (this.IsMouseOver)
 			{
 				templateImage.Color = Colors.Color(Colors.PredefinedColor.Neutral20, Appearance);
 			} else
